ObservationType is a flags enum, yet its localized converter only understands one type at a time. Asking for the text of a value that combines several types throws "Observation type not found.", and no text can stand for such a value either. A combination should convert to the localized texts of its types, joined with " | ", and convert back to the same value. Single types and genuinely unknown input must behave as they do now.

GetStringFromObsType switches on the exact value, and everything without a case lands in the default branch, which throws InvalidEnumArgumentException. ObservationType carries the Flags attribute and names LocalizedObservationConverter as its type converter, so a value such as Rvc | Frequency is legitimate, but it equals neither case and is treated like garbage. GetObsTypeFromString has the same blind spot in the other direction: it compares the whole input with one text after another and then throws, so there is no text a combination could come back from.

I extend the two static methods at the point where they give up, after every single type has had its chance. That leaves the result for each existing type as it is, including a localized text that happens to contain the separator, because the whole input is compared first. Handling combinations only in the TypeConverter overrides would split the mapping over two levels and leave direct callers of GetStringFromObsType with the exception. The info table and the export wizard window both call it directly; they probably pass single types, and for those nothing changes.

To take a value apart I rely on ToString of a flags enum. It returns comma-separated member names only when those members cover every bit, and a single name or a plain number otherwise. With fewer than two names I throw the same exception as today, which also ends the recursion. With two or more, each name is parsed and sent through the same method, so a member that has no case still throws. Testing bits by hand would mean another list of members to maintain and separate care for a zero value. I join with " | " and not a comma, since a comma is more likely to occur inside a localized text. If a text did contain " | ", that type would still convert alone, but a combination including it would fail on the way back.

Suppose the localized texts are "RVC" and "Frequency", and Rvc has the lower numeric value. Today Rvc | Frequency throws; afterwards it gives "RVC | Frequency". Passing that string back throws today, and afterwards it is split into two pieces whose types are combined into the original value. "RVC | frequency" throws before and after, because the second piece has the wrong case and matches nothing. Null input also keeps its present path, since I check for it before looking for the separator.

A test should pin the round trip for a pair and for three types, the unchanged text of a single type, and the exception for an undefined bit and for a joined text with one unknown piece. It still has to be checked that the enum members occupy distinct bits; if some overlap, ToString picks the names, and the text would follow that choice.

@@ -14,6 +14,9 @@
     /// Classe para converter os tipos de observação em strings localizáveis.
     /// </summary>
     public class LocalizedObservationConverter : TypeConverter {
+        /// <summary>Stands between the texts of the types that make up a combined value.</summary>
+        private const string CombinationSeparator = " | ";
+
         /// <summary>Returns the observation type associated to the given string.</summary>
         /// <remarks>To add more observation types to the converter, see the function: GetStringFromObsType.</remarks>
         public static ObservationType GetObsTypeFromString(string str) {
@@ -67,7 +70,16 @@
                 return ObservationType.Rvc;
             if (str == Utils.StringLocalizavel("OBSERVATION_Frequency"))
                 return ObservationType.Frequency;
-            // Any input equal to none of the 22 texts ends here, including a variant with
+            // ObservationType is a flags enum, so text that matches no single type may be the
+            // joined form GetStringFromObsType gives for a combination. Every piece has to be the
+            // exact text of a type, otherwise the lookup of that piece throws.
+            if (str != null && str.Contains(CombinationSeparator)) {
+                ObservationType combined = 0;
+                foreach (string part in str.Split(new[] { CombinationSeparator }, System.StringSplitOptions.None))
+                    combined |= GetObsTypeFromString(part);
+                return combined;
+            }
+            // Any other input equal to none of the 22 texts ends here, including a variant with
             // different case or surrounding spaces.
             throw new InvalidEnumArgumentException("Observation type not found.");
         }
@@ -121,10 +133,17 @@
                     return Utils.StringLocalizavel("OBSERVATION_Rvc");
                 case ObservationType.Frequency:
                     return Utils.StringLocalizavel("OBSERVATION_Frequency");
-                // Reached by any ObservationType value without a case above, such as an integer
-                // cast to the enum that names no listed member.
+                // Reached by any ObservationType value without a case above: a combination of
+                // several types, or a value that names no listed member.
                 default:
-                    throw new InvalidEnumArgumentException("Observation type not found.");
+                    // For a flags enum, ToString lists the members that make up a combination,
+                    // separated by commas, and gives a single name or number otherwise.
+                    string[] names = obsType.ToString().Split(',');
+                    if (names.Length < 2)
+                        throw new InvalidEnumArgumentException("Observation type not found.");
+                    // A member without a case of its own still throws from the inner call.
+                    return string.Join(CombinationSeparator, System.Array.ConvertAll(names,
+                        name => GetStringFromObsType((ObservationType)System.Enum.Parse(typeof(ObservationType), name))));
             }
         }
 
